Code that handles columns through the untyped BcfColumnSetup can read and write Options, but it cannot get at the column's default value without knowing the value type. Generic tooling that walks or fills a list of column setups therefore needs type-specific code for that one setting. Make DefaultValue readable and writable on BcfColumnSetup itself, backed by the same value as the typed property. Writing null should put back the value type's own default. A value of the wrong type should be refused with an ArgumentException naming the column and both types. Typed callers must see no difference.

The default value lives only on the generic setup, as a property of type T. The non-generic base already offers an untyped route for Options, whose setter forwards to SetOptions, but it has no counterpart for the default value. Anyone holding a plain BcfColumnSetup has to recover T first, through a cast per type or a visitor, just to read or fill one setting. Data set setups hold their columns in BcfColumnSetup arrays, so the plain base type is what code walking such a list has in hand.

The pattern to follow is the one Options sets: a public object property on the base, and a pair of internal abstract methods that the typed class implements. That keeps a single store. The untyped property holds nothing itself, so a value written through either view is what the other one returns. A separate object field on the base would be shorter, but the two could then disagree, and the column constructor reads the typed property.

The public name should be DefaultValue on both levels, as with Options. A different name for the untyped view would avoid hiding, but it would leave two names for one setting. The typed property therefore gets the new modifier. Its type and accessors stay as they are, so setup.DefaultValue on a BcfColumnSetup<T> still binds to the T version, and an object initializer on a typed setup does too. The cost is in reflection: looking the property up by name alone on a typed setup can become ambiguous, because two properties of different types then share the name. Whether anything in the program does that still has to be checked.

Reading is simple. GetDefaultValue returns the typed value, boxed when T is a struct. For an int column whose typed default is 5, the untyped property returns a boxed 5. For an int? column with nothing set it returns null, since an empty nullable boxes to null. For an int column with nothing set it returns a boxed 0, which is exactly what the typed property returns.

Writing needs more care, because the caller has no compiler checking the type. A bare cast to T would throw a NullReferenceException for null on an int column, and an InvalidCastException that does not say which column is at fault. I treat null as a request to go back to default(T). That gives null for reference types and nullable structs and 0 for int, the state of a setup that was never given a default. It cannot express "no default" separately for a non-nullable struct, but the typed property cannot either.

Any other value must already be a T. Writing a boxed 7 to an int? column works, because a boxed int satisfies the type test for int? and unboxes to it. Writing the string "7" or the long 7L to an int column is refused. I do not convert, since conversion would bring culture and rounding questions into a plain setter. The refusal is an ArgumentException whose message carries Name, the expected type and the actual type. If Name has not been assigned yet, the quotes in the message are simply empty, which is still usable.

The new abstract methods are internal, so only classes inside this assembly could be asked to implement them. BcfColumnSetup<T> implements both and seals them, so the concrete setups deriving from it need no change. A class deriving directly from the non-generic base would have to supply them; probably there is none besides the generic one.

Tests should pin the shared store in both directions: write through the base and read the typed property, then the reverse. They should cover a string, an int and an int? column, with null written to each after a real value. One more should write "7" to a named int column, expect the ArgumentException with the column name in its message, and confirm that the previous default is still in place, since the check comes before the assignment.

@@ -72,6 +72,16 @@
         internal abstract void SetOptions(object options);
 
         /// <summary>
+        /// Returns the typed default value as an object. A struct is boxed.
+        /// </summary>
+        internal abstract object GetDefaultValue();
+
+        /// <summary>
+        /// Stores an untyped default value. <c>null</c> restores the default of the value type.
+        /// </summary>
+        internal abstract void SetDefaultValue(object value);
+
+        /// <summary>
         ///     Returns the <see cref="System.Type" /> of the <see cref="BcfColumn" />.
         /// </summary>
         public abstract System.Type DataType { get; }
@@ -106,6 +116,18 @@
             // typed views share one store.
             get { return GetOptions(); }
             set { SetOptions(value); }
+        }
+
+        /// <summary>The default value of the column, for callers that do not know the value type.
+        /// Setting <c>null</c> restores the default of the value type.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not of the column's value type.</exception>
+        [CanBeNull]
+        public object DefaultValue {
+            // Passes through the typed DefaultValue of BcfColumnSetup<T>, so the untyped and
+            // typed views share one store.
+            get { return GetDefaultValue(); }
+            set { SetDefaultValue(value); }
         }
 
         /// <summary>Specifies whether Value can be null. Defaults to <c>false</c>.
@@ -201,6 +223,28 @@
         /// </summary>
         public sealed override bool HasFunction => Function != null;
 
+        internal sealed override object GetDefaultValue()
+        {
+            return DefaultValue;
+        }
+
+        internal sealed override void SetDefaultValue(object value)
+        {
+            if (value == null) {
+                // A plain cast would throw for a not nullable struct.
+                DefaultValue = default(T);
+                return;
+            }
+
+            // No conversion takes place: a boxed long is refused by an int column.
+            if (!(value is T))
+                throw new System.ArgumentException(
+                    $"The default value of column '{Name}' must be of type {typeof(T)}, but is of type {value.GetType()}.",
+                    nameof(value));
+
+            DefaultValue = (T)value;
+        }
+
         internal override void CreateFunction(BcfColumn column, LinkRegister linkRegister)
         {
             var c = (BcfColumn<T>)column;
@@ -227,7 +271,7 @@
         /// <summary>The default value of the column.
         /// </summary>
         [CanBeNull]
-        public T DefaultValue { get; set; }
+        public new T DefaultValue { get; set; }
 
         /// <summary>Specifies whether a default value is specified.
         /// </summary>
